A cloth bone can stay still, or keep its old motion, without any sign of why: init silently accepts a type number the enum does not have, and circling bones silently skip frames at zero or negative scale. Each case should leave a console warning naming the object, without flooding.

There are two ways for a bone to stop behaving as configured without saying so. The summary on init states that INVALID matches no case and leaves any previous updater in place, and a number with no enum name falls through the switch in the same way. That matters because FittingRoom casts cloth_bone numbers from helm, hair and armor straight to TYPE, so a wrong number in item data probably ends up here. The other is in Bit: when the averaged lossyScale is zero or less, the frame is skipped, which from outside looks just like a bone that was never initialised.

For init I check the value with System.Enum.IsDefined ahead of the switch. A default case is the obvious alternative, but it would also catch INVALID, which the summary describes as a legitimate value that keeps the previous updater, so it would need its own exception. The check only reports; the switch still runs, nothing is thrown, and the summary gains a sentence about it. The text depends on whether mUpdate is null, because a still bone and a bone with stale motion look different in the scene.

For the scale, the warning has to be limited, since update runs every frame and a bone hidden by zero scale would otherwise fill the console. A flag beside mIsInit lets each Bit warn once. The flag is not reset when the scale recovers, so an object that pulses through zero does not repeat itself; a newly made Bit can warn again. Passing the component as the log context makes the object selectable from the console.

With type 99 and no updater, init says nothing today; it will log the number 99 and that the bone stays still. PAPER and INVALID log nothing in either case. A scale of (-1, -1, 1) averages to about -0.33 and is skipped silently now; it will warn on the first such frame only, while (1, 1, 1) stays quiet. A test should pin down the single warning over several frames, the silence for INVALID, and that an unknown number keeps the earlier updater.

@@ -40,9 +40,15 @@
 	/// <summary>
 	/// PAPER, CLOTH and STEEL pass the number as the pull back to the rest pose; W_ and G_ pass it
 	/// as a downward weight, with G_ skipping the turn and roll limits; B_ uses the circling Bit
-	/// motion. INVALID matches no case, so any previous updater stays.
+	/// motion. INVALID matches no case, so any previous updater stays. A number outside the enum
+	/// keeps the previous updater too, and logs a warning.
 	/// </summary>
 	public void init(TYPE type) {
+		// Callers may cast plain numbers to TYPE, so a bad one has to be reported here.
+		if (!System.Enum.IsDefined(typeof(TYPE), type)) {
+			string result = mUpdate == null ? "the bone stays still" : "the previous motion stays";
+			Debug.LogWarning("ClothBone on "+name+": unknown type "+(int)type+", "+result, this);
+		}
 		switch (type) {
 			case TYPE.PAPER	: mUpdate = new Hard(0.05f, false); break;
 			case TYPE.CLOTH	: mUpdate = new Hard(0.1f, false); break;
@@ -91,6 +97,7 @@
 		
 		private Vector3 mNowPos = new Vector3();
 		private bool mIsInit = true;
+		private bool mIsScaleWarned = false;
 
 		public Bit(float w) {
 			mRate = w;
@@ -101,6 +108,12 @@
 			// Average world scale. Offsets are stored divided by it so the bone keeps its distance
 			// when the hierarchy is scaled, and a scale of zero or less skips the frame.
 			float s = (t.lossyScale.x+t.lossyScale.y+t.lossyScale.z)/3;
+			// Reported once per updater, since this runs every frame.
+			if (s <= 0 && !mIsScaleWarned) {
+				mIsScaleWarned = true;
+				Debug.LogWarning("ClothBone on "+tgt.name+": average world scale is "+s
+					+", motion is skipped until it is above zero", tgt);
+			}
 			if (s > 0) {
 				// First frame only: records height, distance and angle offsets from the parent and
 				// starts from the current position, so nothing jumps. Needs a parent.
